With auto-print on, the panel waits after a zero length reading and then prints on its own. That wait is fixed at about seven seconds, and nothing on screen shows that a print is pending or when it will happen. Operators cannot tell whether the label is about to print, and a host cannot shorten or lengthen the wait for a slower or faster line. Make the wait configurable by the hosting form, keep today's timing as the default, and show the seconds remaining next to the auto-print checkbox while a print is pending.

With `autoPrint` checked, the `ComLenght` setter rounds each reading to one decimal. When the rounded value is zero, it stores the raw value and sets `timer1.Enabled = true`. The 1000 ms timer drives `timer1_Tick`, which tests `seconds > 5` before incrementing. Counting from `seconds` at 0, the first six ticks take it from 0 to 6. The seventh tick sees 6 > 5, stops the timer, sets `seconds` to 0 and calls `SaveOpert` if `txtExcatLenght` parses as a positive decimal. After that the trailing increment runs, so `seconds` ends at 1. The wait is therefore built into the literal 5 and the order of the test and the increment, and nothing about it is visible to the operator.

The missing pieces are a way for the hosting form to choose the wait, and some on-screen sign that a print is coming. The checkbox's own text is the obvious place for the sign. It sits next to the disabled save button, it already means "automatic printing", and it is `AutoSize`, so a short suffix like 自动打印(3) fits without touching the layout. I prefer that over a new label, which would need its own entry in `InitializeComponent` and a position in a panel that is already full.

For the setting I expose a public int `AutoPrintDelay` in whole seconds, backed by `_AutoPrintDelay` with a default of 7. Seven is the default because the current code saves on the seventh tick, and hosts that never set the property must keep their timing. A value below 1 is clamped to 1. A wait of zero or less has no sensible meaning with a one-second timer, and clamping avoids an exception path in a setter that a form may set from configuration. If the property changes while a countdown runs, it refreshes the display at once.

I rewrite the tick so it increments first and then compares `seconds >= _AutoPrintDelay`. Then "the tick that brings seconds to the delay saves" reads directly off the code. With the default 7 that is still the seventh tick: ticks one to six leave `seconds` at 1 to 6, and the seventh reaches 7 and saves. Keeping the old `> 5` shape with a variable would force the property to mean "delay minus two", which would confuse anyone setting it.

One thing changes deliberately. The old tick leaves `seconds` at 1 after it fires. The zero branch of `ComLenght` only re-enables the timer and never resets the counter, and `autoPrint_CheckedChanged` resets it only on uncheck. So a second countdown after an automatic save, with no non-zero reading in between, currently fires on the sixth tick, not the seventh. Now that the remaining seconds appear on screen, that drift would show a countdown that skips a number, so the new tick leaves `seconds` at 0 and every countdown runs the full configured length. That is the only timing difference for a host that keeps the default.

The display goes through one private helper, `ShowCountdown`. It checks `timer1.Enabled`: while the timer runs, it writes 自动打印 followed by the remaining seconds in parentheses; otherwise it writes the plain 自动打印 that the designer sets. The remaining count is `_AutoPrintDelay - seconds`, floored at 0 with `Math.Max`. `Math` lives in `System`, which is already imported. The floor only matters when the delay is lowered mid-countdown below the ticks already counted. The next tick then reaches the threshold and fires, and the zero shown briefly is honest.

Every place that starts or stops the timer needs to call the helper, or the text goes stale. In `ComLenght`, the zero branch calls it right after enabling the timer, so the full count shows the moment a zero arrives. Both non-zero paths, with and without auto-print, call it after stopping the timer and resetting `seconds`. In `autoPrint_CheckedChanged`, the uncheck branch calls it after its reset, so turning auto-print off mid-countdown drops the suffix. In the tick, the firing path calls it before `SaveOpert`. The checkbox then already reads plainly if a validation `MessageBox` pops up or a `SaveEvent` handler moves on to the next roll. The non-firing path calls it to count down by one.

Take a reading of "0" with auto-print on and the default delay. Today the checkbox reads 自动打印 throughout, and about seven seconds later the label prints if the box still holds a positive length. With the new lines it reads 自动打印(7) at once, then (6) after the first tick, down to (1) after the sixth. The seventh tick restores 自动打印 and runs the same length check and `SaveOpert` as before. If a host sets `AutoPrintDelay` to 3, the same reading shows (3), (2), (1), and the third tick saves.

Take instead a reading of "0.04" followed a second later by "12.5". The first rounds to "0.0", counts as zero, starts the countdown and shows (7). The second is non-zero, so the length box becomes 12.5, the timer stops, `seconds` returns to 0 and the checkbox goes back to 自动打印. Nothing prints until another zero arrives, which matches today's behaviour apart from the visible suffix.

Repeated zero readings during a countdown keep their current behaviour. Setting `Enabled` to true on a running WinForms timer does nothing, and `seconds` is not reset there, so the count keeps running down. The helper just rewrites the same number. I leave that alone: the countdown probably measures time since the line first stopped, not since the latest zero, and changing that would be a different feature.

I considered adding the delay as another optional constructor parameter, next to `Key1` and `Key2`. Both constructors are probably called positionally from the hosting form, and both already end in optional strings. Appending an int after them would be awkward, and a settable property can be changed later from settings without rebuilding the control. The constructors therefore stay as they are.

No comment elsewhere becomes false, but three need care. The header comment describes "a one-second timer that later saves", so I reword it to describe a countdown of `AutoPrintDelay` seconds shown on the checkbox. The tick's summary gives the exact 0-to-6 walk and says `seconds` ends at 1, and both are replaced by the new rule. The `ComLenght` comment says the timer starts, which I turn into "the countdown starts" to match the new wording. `SaveOpert`, `NextOperate`, the designer code and the saved values are untouched, so `SaveEvent` and `NextEvent` receive exactly what they did.

A test should pin down several things. With the default, a zero reading leads to exactly seven ticks before `SaveEvent` and a positive box. A second countdown after an automatic save also takes seven ticks, not six. `AutoPrintDelay` of 0 or -5 reads back as 1. The checkbox text goes 自动打印(n) through n-1 down to 1 and back to 自动打印 on firing, on a non-zero reading and on uncheck. A non-positive box at the final tick still prints nothing but still restores the plain text.

@@ -4,8 +4,8 @@
  * trimmed text into a property. Save validates those values and raises SaveEvent. Next, or setting
  * CurrentStatus to a nonzero value, stamps a fresh NumberOnly, resets the length to 0 and raises
  * NextEvent. Lengths pushed through ComLenght update the length box, except that with auto-print
- * on, a zero reading starts a one-second timer that later saves if the box still holds a positive
- * length.
+ * on, a zero reading starts a countdown of AutoPrintDelay seconds (7 by default), shown on the
+ * auto-print checkbox, that then saves if the box still holds a positive length.
  */
 using System;
 using System.ComponentModel;
@@ -80,13 +80,14 @@
                 if (autoPrint.Checked)
                 {
                     // The value is rounded to one decimal before the zero test: "0.04" becomes
-                    // "0.0" and counts as zero, so the box keeps its current length and the timer
-                    // starts; "0.05" rounds to "0.1" and is shown. A value Convert.ToDecimal
-                    // cannot parse throws here.
+                    // "0.0" and counts as zero, so the box keeps its current length and the
+                    // countdown starts; "0.05" rounds to "0.1" and is shown. A value
+                    // Convert.ToDecimal cannot parse throws here.
                     if (Convert.ToDecimal(Convert.ToDecimal(value).ToString("#0.0")) == 0)
                     {
                         _ComLenght = value;
                         timer1.Enabled = true;
+                        ShowCountdown();
                     }
                     else
                     {
@@ -94,6 +95,7 @@
                         ExcatLenght = value;
                         timer1.Enabled = false;
                         seconds = 0;
+                        ShowCountdown();
                     }
                 }
                 else
@@ -102,6 +104,7 @@
                     ExcatLenght = value;
                     timer1.Enabled = false;
                     seconds = 0;
+                    ShowCountdown();
                 }
 
             }
@@ -122,6 +125,24 @@
         public string Remark { get; set; }
 
         public int Index { get; set; }
+
+        private int _AutoPrintDelay = 7;
+        /// <summary>
+        /// 自动打印等待秒数: one-second ticks after a zero reading before the auto-print save is
+        /// attempted. Values below 1 are stored as 1; a change during a countdown is shown at once.
+        /// </summary>
+        public int AutoPrintDelay
+        {
+            get { return _AutoPrintDelay; }
+            set
+            {
+                _AutoPrintDelay = value < 1 ? 1 : value;
+                if (timer1.Enabled)
+                {
+                    ShowCountdown();
+                }
+            }
+        }
 
         private string _Unit = "米";
         public string Unit
@@ -317,7 +338,8 @@
         }
 
         /// <summary>
-        /// Checking disables manual save; unchecking stops any pending countdown and re-enables it.
+        /// Checking disables manual save; unchecking stops any pending countdown, clears the
+        /// countdown shown on the checkbox and re-enables it.
         /// </summary>
         private void autoPrint_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -329,6 +351,7 @@
             {
                 timer1.Enabled = false;
                 seconds = 0;
+                ShowCountdown();
                 save.Enabled = !autoPrint.Checked;
             }
         }
@@ -338,16 +361,19 @@
         int seconds = 0;
 
         /// <summary>
-        /// With a 1000 ms interval, ticks raise seconds from 0 to 6; the seventh tick sees 6 &gt;
-        /// 5, stops the timer and saves only if the box parses as a positive decimal. The trailing
-        /// increment then leaves seconds at 1.
+        /// With a 1000 ms interval, each tick raises seconds by one; the tick that brings seconds
+        /// to AutoPrintDelay (7 by default) stops the timer, leaves seconds at 0 and saves only if
+        /// the box parses as a positive decimal. Earlier ticks refresh the countdown shown on the
+        /// checkbox.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            if (seconds>5)
+            seconds = seconds + 1;
+            if (seconds >= _AutoPrintDelay)
             {
                 timer1.Enabled = false;
                 seconds = 0;
+                ShowCountdown();
                 //业务
                 decimal lenght;
                 if (decimal.TryParse(txtExcatLenght.Text, out lenght) && lenght > 0)
@@ -355,7 +381,26 @@
                     SaveOpert();
                 }
             }
-            seconds = seconds + 1;
+            else
+            {
+                ShowCountdown();
+            }
+        }
+
+        /// <summary>
+        /// While the countdown runs the checkbox reads 自动打印(n) with the whole seconds left;
+        /// otherwise it shows the plain 自动打印.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            if (timer1.Enabled)
+            {
+                autoPrint.Text = "自动打印(" + Math.Max(_AutoPrintDelay - seconds, 0) + ")";
+            }
+            else
+            {
+                autoPrint.Text = "自动打印";
+            }
         }
 
         /// <summary>
